On the 1000 W power supply page, the system investigate time can be edited even when investigate mode is off, so a user may set it and expect an effect. Make the time editable only while the mode is ticked, from page load onwards, without losing its value.

StructToForm fills ckbInvestigate from psu.InvestigateMode and then fills nudInvestigateTime from psu.SystemInvestigateTime. Nothing in those lines links the two controls, so the number box looks equally live whether the mode is on or off. The time probably has a meaning only inside the investigate mode, and the page should show that dependency instead of leaving the user to guess it.

I tie nudInvestigateTime.Enabled to ckbInvestigate.Checked and leave the number alone. Resetting the time to zero when the box is cleared would also make the link visible, but it would throw away a configured value on an accidental click. Hiding the box would leave its caption, if it has one, standing alone. Disabling keeps the number readable, and Value can still be read from a disabled NumericUpDown, so whatever later stores the page should get the same number; I still have to check that the write-back does not look at Enabled.

Subscribing to CheckedChanged is not enough. That event fires only when the state really changes, so a board with the mode off, loaded into a check box that starts cleared, would raise nothing and leave the time editable. StructToForm therefore also applies the rule itself once both values are in place. The subscription goes at the end of the constructor, where the controls already exist, so it is made once per page, however often StructToForm runs.

Take InvestigateMode 0 with SystemInvestigateTime 30, assuming the box's limits allow 30. Today the page shows 30 in an editable box; afterwards it shows 30 in a disabled one, and ticking the mode enables it with 30 still there. With InvestigateMode 1 the box is editable in both cases. A test should pin down the state right after loading with the mode at 0 and at 1, then toggle the check box both ways and confirm that the number never moves.

@@ -27,6 +27,7 @@
             lblMainsFaultDelay.Text = StringheFunct.CercaStringa(134, _DatiGlobali.StringheGlobali, 107, true);
             lblEnrolled.Text = StringheFunct.CercaStringa(134, _DatiGlobali.StringheGlobali, 102, true);
             AnchiseGraphics.SetDefaultColor(this);
+            ckbInvestigate.CheckedChanged += ckbInvestigate_CheckedChanged;
         }
 
         private void ucPsu1000_Load(object sender, EventArgs e)
@@ -44,6 +45,22 @@
             SetValue(nudFanOff, psu.FanRestoreTemperature);
             ckbInvestigate.Checked = psu.InvestigateMode != 0;
             SetValue(nudInvestigateTime, psu.SystemInvestigateTime);
+            // CheckedChanged is not raised when the loaded mode equals the current one.
+            UpdateInvestigateTime();
+        }
+
+        private void ckbInvestigate_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInvestigateTime();
+        }
+
+        /// <summary>
+        /// The system time belongs to the investigate mode: it can be edited only while the mode
+        /// is ticked. Its value is kept in both cases.
+        /// </summary>
+        private void UpdateInvestigateTime()
+        {
+            nudInvestigateTime.Enabled = ckbInvestigate.Checked;
         }
 
         public void FormToStruct()
